When it wakes up, the rotation controller turns its `Type` setting into a rotation axis through a long if/else chain. That chain compares `Type` once for each direction, and its last branch silently catches everything else. It is hard to scan, and the mapping is easy to get wrong when the enum changes. The mapping should read as one clear lookup, with exactly the same axis chosen for every setting.

Awake decides which axis the object later spins around. It walks an if/else-if chain over `this.Type` and assigns `this.m_Direction` to `Vector3.up`, `down`, `left`, `right` or `forward`. The final bare `else` assigns `Vector3.back`. That takes twelve lines to express a fixed table from six enum members to six unit vectors. Each branch repeats both `this.Type == m_OpenDirection.` and `this.m_Direction =`, so the shape of the table is buried in repetition. The chain is also the only place that knows about the enum-to-axis relation, yet it sits in the middle of Awake next to unrelated setup: saving the pose into `m_PosBK` and `m_RotateBK` and calling `InitProc`.

I want the mapping to be a small static method that takes an `m_OpenDirection` and returns the vector. I will write it as a `switch` with one `case` for each member except `back`. Awake then shrinks to a single assignment. A switch states the table directly, and anyone adding a member to the enum sees one obvious place to extend. I considered a static array indexed by the enum's integer value. I rejected it because it depends silently on declaration order, and it would throw for out-of-range values where the current code quietly falls back. I keep the helper private and static because it reads no instance state. I put it at the end of the class, after `PlaySound`, so Awake stays short and readable.

The subtle part is the fallback. The present `else` catches not only `back` but any value that matches none of the five earlier comparisons, for example an integer cast into the enum. To keep that exact behaviour, the switch lists `up`, `down`, `left`, `right` and `forward` explicitly and ends with a `default` that returns `Vector3.back`. I deliberately do not write a separate `case m_OpenDirection.back`, because it would only duplicate the default. Nothing else in the class changes. `m_Direction` is still written once in Awake, in the same position before the pose backup, and `Update` still reads it when it calls `RotateAround`. Public members and the serialized `Type` field are untouched, so existing scenes and prefabs keep their settings.

Two examples show that the result is identical. With `Type` set to `left`, the old chain fails the `up` and `down` tests, matches the third branch and stores `Vector3.left`, which is (-1, 0, 0). The new switch hits `case m_OpenDirection.left` and returns the same (-1, 0, 0). With `Type` holding `(m_OpenDirection)7`, the old chain fails all five comparisons and reaches the `else`, giving (0, 0, -1). The new switch reaches `default` and also gives (0, 0, -1).

A test worth having sets each of the six members, calls the helper, and checks the returned vector against the expected constant. It should also check one out-of-range value to pin down the `back` fallback. That keeps any later reordering or extension of the enum honest.

@@ -47,18 +47,7 @@
 	// Use this for initialization
 	private void Awake () {
 		
-		if(this.Type == m_OpenDirection.up)
-			this.m_Direction = Vector3.up;
-		else if(this.Type == m_OpenDirection.down)
-			this.m_Direction = Vector3.down;
-		else if(this.Type == m_OpenDirection.left)
-			this.m_Direction = Vector3.left;
-		else if(this.Type == m_OpenDirection.right)
-			this.m_Direction = Vector3.right;
-		else if(this.Type == m_OpenDirection.forward)
-			this.m_Direction = Vector3.forward;
-		else
-			this.m_Direction = Vector3.back;
+		this.m_Direction = GetDirectionVector(this.Type);
 
 
         this.m_PosBK = this.gameObject.transform.localPosition;
@@ -125,4 +114,24 @@
     {
         GameObject.FindWithTag("AudioMixerController").SendMessage("PlayButtonTapSound");
     }
+
+    // Converts the open direction to the rotation axis; any other value falls back to back.
+    private static Vector3 GetDirectionVector(m_OpenDirection type)
+    {
+        switch (type)
+        {
+            case m_OpenDirection.up:
+                return Vector3.up;
+            case m_OpenDirection.down:
+                return Vector3.down;
+            case m_OpenDirection.left:
+                return Vector3.left;
+            case m_OpenDirection.right:
+                return Vector3.right;
+            case m_OpenDirection.forward:
+                return Vector3.forward;
+            default:
+                return Vector3.back;
+        }
+    }
 }
